Several screens get slower than they should as the business data grows. The account movement summary rebuilds and rescans all booked rows twice for every account. The service list searches the whole party list again for every record. The production entry dialog prepares the same product list twice, and the server-backed bulk price preview adds its rows to the grid one at a time. Make these screens do each piece of work once, so they open and refresh promptly with large data. Figures, texts, row order and choices must stay exactly as they are.

The worst case is the account movement summary. For every id from data.LedgerAccountIds() the loop calls data.BookRows() twice, once to sum Debit and once to sum Credit, and each call is filtered down to a single account. The cost is therefore accounts times rows, doubled, plus whatever BookRows itself spends on building its result, which is probably not trivial since it is a method rather than a stored list.

To put numbers on it, take 200 accounts and 50,000 booked rows. The present loop calls BookRows 400 times and tests 20,000,000 rows. If I group the rows by Account once before the loop, BookRows is called a single time, 50,000 rows are grouped, and each account afterwards touches only its own rows. That is the shape I want, because the page grows on both axes as a business keeps trading.

The figures must not move. Suppose one account has a row with Debit 1,500 and another with Credit 400. Today the two filtered sums give 1,500.00 and 400.00 with a net of 1,100.00. With the grouped rows, the Debit sum is 1,500 plus 0 and the Credit sum is 0 plus 400, so the same three texts appear. The present nonzero tests only skip rows that contribute nothing to a sum, so I can drop them. The loop still runs over LedgerAccountIds, so the accounts and their order stay, and one without booked rows still shows zeros.

I choose ToLookup over ToDictionary for the grouping. A dictionary throws on a null key and needs a separate branch for an account with no rows, whereas a lookup accepts a null key and returns an empty sequence for an unknown one. Both the current comparison and the lookup's default comparer match strings ordinally, so no account can gain or lose rows through casing or culture.

The service list has the same fault on a smaller scale: each record runs FirstOrDefault over data.Parties to find its customer. With 3,000 records and 2,000 parties, a customer near the end of the list costs about 2,000 comparisons every time. Indexing the parties by Id before the loop turns that into one pass over the parties and a keyed access per record. ToLookup helps here as well, because it keeps source order inside a group. If two parties shared an Id, the first would still win, as it does now, where ToDictionary would throw. A record whose party is missing gets null from FirstOrDefault on an empty group and so still shows an empty name.

In the entry dialog, production is the only type that needs two product choices, the finished product and the raw material. Both are filled from the same projection of data.Items into "Id | Name" strings, so with 10,000 items the dialog builds 20,000 strings where 10,000 are enough. I build the array once inside the branch that creates the item field and reuse it for the material field. Production is in that branch's own list of types, so the array is always set when the material field is created, and types without an item field still build nothing. The dialog opens from the new-entry buttons with only a menu name, and that call does not change.

Sharing one array between two combo boxes is safe only if Select copies the entries into each control. If it bound the array as a data source, the two boxes could follow each other's selection. It probably adds the entries to Items, but this has to be checked, and the test is simple: change the raw material and confirm that the finished product stays put.

The bulk price preview has a different cause. There the plan arrives from the server in one piece, and then every row goes through g.Rows.Add, so the grid does its row-added bookkeeping once per product. I prepare all the rows first and hand them over with one AddRange call. Each row is cloned from g.RowTemplate before its cells are created, since a bare DataGridViewRow would ignore any height or style set on the template. An empty plan skips AddRange altogether, and the summary text is still derived from the plan as before.

One thing differs for code listening to the grid: RowsAdded comes once for the whole batch with a row count, not once per row. A handler that assumes a single row per event would need attention, so I have to check whether the shared Table helper attaches one. I leave the other two grids on Rows.Add, because the repeated searching is their real cost and they are filled before being placed on the page.

A test should pin results rather than timing. For the summary, it should cover an account with both debits and credits and one without rows. For the service list, it should cover a missing party and a repeated party Id. For the preview, it should compare row count, order and the four cell texts with the plan, including a plan with no rows.

@@ -46,13 +46,25 @@
             if (new[] { "Satış", "Alış", "Tahsilat", "Ödeme" }.Contains(value)) party = Select(p, "Cari hesap", data.Parties.Select(x => x.Id + " | " + x.Name).ToArray());
             // Item and quantity appear for stock-moving types; for production the item is the
             // product that gets made.
-            if (new[] { "Satış", "Alış", "Depo transferi", "Üretim" }.Contains(value)) { item = Select(p, value == "Üretim" ? "Üretilecek mamul" : "Ürün", data.Items.Select(x => x.Id + " | " + x.Name).ToArray()); qty = Number(p, "Miktar", 1, 0.01M, 1000000); }
+            string[] products = null;
+            if (new[] { "Satış", "Alış", "Depo transferi", "Üretim" }.Contains(value))
+            {
+                // Built once here; production offers the same list again for the raw material.
+                products = data.Items.Select(x => x.Id + " | " + x.Name).ToArray();
+                item = Select(p, value == "Üretim" ? "Üretilecek mamul" : "Ürün", products);
+                qty = Number(p, "Miktar", 1, 0.01M, 1000000);
+            }
             if (value == "Satış" || value == "Alış") price = Number(p, "Birim fiyat (vergi ayrıştırılmaz)", 0, 0, 100000000);
             if (value == "Satış" || value == "Depo transferi" || value == "Üretim") from = Select(p, "Kaynak depo", DepotOptions());
             if (value == "Alış" || value == "Depo transferi" || value == "Üretim") to = Select(p, "Hedef depo", DepotOptions());
             // The target starts at index 1, which requires at least two depot options.
             if (value == "Depo transferi") to.SelectedIndex = 1;
-            if (value == "Üretim") { material = Select(p, "Tüketilecek hammadde", data.Items.Select(x => x.Id + " | " + x.Name).ToArray()); matqty = Number(p, "Toplam hammadde tüketimi", 1, 0.01M, 1000000); }
+            if (value == "Üretim")
+            {
+                // Production always has an item field, so products is already filled.
+                material = Select(p, "Tüketilecek hammadde", products);
+                matqty = Number(p, "Toplam hammadde tüketimi", 1, 0.01M, 1000000);
+            }
             if (new[] { "Tahsilat", "Ödeme", "Kart tahsilatı", "Banka yatırma", "Banka çekme", "Muhasebe fişi" }.Contains(value)) amount = Number(p, "Tutar (₺)", 0, 0, 1000000000);
             // Both account lists hold the manual accounts plus cash and bank finance card Ids,
             // with duplicates removed; the credit side starts at index 1.
@@ -115,12 +127,15 @@
     {
         // Net per account is debit total minus credit total, e.g. 1,500 and 400 give 1,100.00.
         var p = Page("Hesap hareket özeti"); var g = Table(new[] { "Hesap", "Borç hareketi", "Alacak hareketi", "Net" }, 360);
+        // The booked rows are read and grouped by account once, so the cost does not multiply
+        // with the number of accounts.
+        var booked = data.BookRows().ToLookup(x => x.Account);
         foreach (var a in data.LedgerAccountIds())
         {
-            // Sums the Debit values in BookRows for this account; rows with zero Debit are
-            // skipped.
-            var debit = data.BookRows().Where(x => x.Debit != 0 && x.Account == a).Sum(x => x.Debit);
-            var credit = data.BookRows().Where(x => x.Credit != 0 && x.Account == a).Sum(x => x.Credit);
+            // An account without booked rows gets an empty group, which sums to zero.
+            var rows = booked[a];
+            var debit = rows.Sum(x => x.Debit);
+            var credit = rows.Sum(x => x.Credit);
             g.Rows.Add(a, debit.ToString("N2"), credit.ToString("N2"), (debit - credit).ToString("N2"));
         }
         p.Controls.Add(g); p.Controls.Add(L("", 10));
@@ -129,10 +144,13 @@
     void PriorServiceList()
     {
         var p = Page("Teknik servis"); var g = Table(new[] { "Kayıt", "Tarih", "Müşteri", "Cihaz", "Seri / IMEI", "Durum" }, 330);
+        // Parties are indexed by Id once instead of being searched for every record. If an Id
+        // repeats, the first party in the list is used.
+        var parties = data.Parties.ToLookup(x => x.Id);
         // Newest records come first; a missing party shows an empty customer name.
         foreach (var s in data.Services.OrderByDescending(x => x.Date))
         {
-            var c = data.Parties.FirstOrDefault(x => x.Id == s.Party);
+            var c = parties[s.Party].FirstOrDefault();
             g.Rows.Add(s.Id, s.Date.ToString("dd.MM.yyyy"), c == null ? "" : c.Name, s.Device, s.Serial, s.Status);
         }
         p.Controls.Add(g); p.Controls.Add(Btn("CSV dışa aktar", delegate { Export("servisler.csv", data.ServiceCsv()); }, false));
@@ -346,8 +364,17 @@
                 // summary are then rebuilt from it.
                 plan = remote.BulkPricePreview((string)category.SelectedItem, (string)brand.SelectedItem, rate.Value);
                 g.Rows.Clear();
-                foreach (var row in plan.Rows) g.Rows.Add(row.Item, row.Name,
-                    row.Before.ToString("N2") + " ₺", row.After.ToString("N2") + " ₺");
+                // The rows are prepared first and added in one call, so the visible grid updates
+                // once instead of once per product. Cloning the template keeps its row settings.
+                var batch = new System.Collections.Generic.List<DataGridViewRow>(plan.Rows.Count);
+                foreach (var row in plan.Rows)
+                {
+                    var line = (DataGridViewRow)g.RowTemplate.Clone();
+                    line.CreateCells(g, row.Item, row.Name,
+                        row.Before.ToString("N2") + " ₺", row.After.ToString("N2") + " ₺");
+                    batch.Add(line);
+                }
+                if (batch.Count > 0) g.Rows.AddRange(batch.ToArray());
                 status.Text = plan.Rows.Count == 0 ? "Seçime uyan ürün bulunamadı."
                     : plan.Rows.Count + " ürün — toplam " + plan.OldTotal.ToString("N2") + " ₺ → "
                         + plan.NewTotal.ToString("N2") + " ₺";
